Giving DateCreated or DateChanged an empty DateTime currently marks that date as specified, so a record with no real date claims to have one. An empty date should count as not specified, and listeners should be notified whenever assigning a date changes its specified state.

Both date setters store the value and then set their specified flag to true, whatever the value is. A default DateTime, which equals DateTime.MinValue, is what an unset date holds, so passing one along turns "no date" into a date in year 1. This can happen in practice: InstrumentDataProvider assigns DateChanged from DateCreated, and if DateCreated has not been filled in by then, DateChanged becomes specified with an empty value. The flag follows the XmlSerializer naming convention, so such a date probably ends up in saved XML as well.

I derive the flag from the value in each setter. Throwing on an empty date would be too harsh, because copying an unset date from one property to another is a reasonable thing to do. Leaving it to callers would mean every assignment has to be followed by a correction of the flag. The value itself is still stored as given.

The flag can now go either way on assignment, so anyone watching it needs to hear about it; at present the setters change it and announce only the date. I compare the new state with the old one before storing, and raise the extra notification only when they differ. It comes after the date's own notification, and both fields are already updated by then, so a handler reads a consistent pair. DateTime comparison ignores Kind, so an empty UTC date is treated as empty too.

On a fresh object, assigning DateTime.MinValue to DateCreated gives a flag of true today; it will give false with only the DateCreated notification. Assigning 2020-01-01 gives true both before and after, but now also announces DateCreatedSpecified the first time. Assigning DateTime.MinValue after that returns the flag to false and announces it. A test should pin down these three steps for both dates. How loading an existing file that contains a year 1 date behaves still has to be checked, since that depends on when the serializer sets the flag.

@@ -60,9 +60,16 @@
             }
             set
             {
+                // an empty date means that no date is given
+                bool specified = value != DateTime.MinValue;
+                bool specifiedChanged = specified != this.dateCreatedFieldSpecified;
                 this.dateCreatedField = value;
-                this.dateCreatedFieldSpecified = true;
+                this.dateCreatedFieldSpecified = specified;
                 this.RaisePropertyChanged("DateCreated");
+                if (specifiedChanged)
+                {
+                    this.RaisePropertyChanged("DateCreatedSpecified");
+                }
             }
         }
 
@@ -88,9 +95,16 @@
             }
             set
             {
+                // an empty date means that no date is given
+                bool specified = value != DateTime.MinValue;
+                bool specifiedChanged = specified != this.dateChangedFieldSpecified;
                 this.dateChangedField = value;
-                this.dateChangedFieldSpecified = true;
+                this.dateChangedFieldSpecified = specified;
                 this.RaisePropertyChanged("DateChanged");
+                if (specifiedChanged)
+                {
+                    this.RaisePropertyChanged("DateChangedSpecified");
+                }
             }
         }
 
